While a duplicated object is dragged, the editor redoes all of its feedback work on every frame the button is held. It re-activates and moves the transparent cube, reads the copy's name and builds and pushes a new info text. It does this even though the pointer snaps to a grid and usually sits on the same snapped position for many frames in a row. That is steady per-frame garbage and UI churn in the editor's busiest loop. The drag should only refresh the cube and the info text when the snapped position actually changes. What the user sees must stay the same.

The held-button branch of `Update` is the only part of this class that runs every frame for a long stretch. It runs from the frame after the press until the release. Each time it reads `duplicatedObj.name`, asks `TrimmedMousePos.GetPos()` for the snapped pointer and calls `TransparentCube.SetActive(true)`. It assigns `TransparentCube.Position` and the copy's `transform.position`. Then it builds `name + " - X, Y : " + pos.x + ", " + pos.y` and hands that to `stageEditor.SetInfoText`. In Unity the `name` getter hands back a fresh managed string. The concatenation formats two floats and allocates several more strings. The info text update probably rebuilds a UI text mesh.

The position comes from `TrimmedMousePos`, which by its name and by the header comment ("snapped pointer") returns a grid-trimmed position. A user moving the mouse slowly or holding it still crosses a grid line only now and then. Most held frames therefore produce exactly the same `pos` as the frame before. All the string work, the cube activation and the text push on those frames produce the same result that is already on screen.

So the fix is to remember the last snapped position that the feedback was drawn for, together with a flag saying whether anything has been drawn yet for this drag. On each held frame I still fetch `pos`. When the flag is set and `pos == lastDragPos`, the cube and the info text stay as they are. Otherwise I record the position, set the flag and do the cube and text work as today. The name is read once, right after the copy is created and set up in `DuplicateObject`, and kept in a field. The info text uses that field instead of reading `duplicatedObj.name` per frame. Nothing in those lines renames the copy after creation, so the cached name should always match what the old code would have read.

One thing I deliberately do not skip is `duplicatedObj.transform.position = pos`. The release branch calls `ComponentUtil.SetVelocityZero`, which strongly suggests the copy can carry a rigidbody that picks up velocity during the drag, probably from gravity, since only its colliders and some components are switched off. Today the per-frame position write is what pins the copy under the pointer against that drift. If I skipped it on unchanged frames, a copy held still would sag and then snap back when the mouse moves. So that one assignment stays unconditional. It is a plain property write with no allocation, so it is not where the cost sits anyway.

I also considered activating the cube only once per drag, on the first held frame, and leaving `SetActive(true)` out of later changes. It is slightly cheaper. But another editor mode or component could probably hide the shared `TransparentCube` in between, and the present code recovers from that on the next frame. Keeping `SetActive(true)` inside the "position changed" block keeps most of that self-healing at negligible cost. I prefer that over trusting that nobody else touches the cube.

Resetting the state matters. `DuplicateObject` clears the flag when a new copy is made, so the first held frame of a new drag always draws the cube and the text. This holds even if the pointer sits exactly where the previous drag ended. Otherwise the new drag would show a stale name or no cube at all. The release branch clears the flag and the cached name alongside `duplicatedObj = null`, so nothing of the finished copy lingers. The press frame itself still goes through the first branch only, as before, so the cube still appears on the first held frame after the press, not on the press frame.

For a concrete case, say the copy is created and the pointer then stays at snapped (2, 3, 0) for 60 held frames. Today that costs 60 name reads, 60 string builds, 60 `SetInfoText` calls, 60 `SetActive(true)` calls and 60 cube moves. With the new lines the first held frame does all of that once and shows "<name> - X, Y : 2, 3". The other 59 frames only fetch the pointer and write the copy's transform. If the pointer then moves to (3, 3, 0), that frame refreshes once and shows "<name> - X, Y : 3, 3", exactly the text the old code would have shown.

The equality check uses `Vector3`'s `==`, which in Unity compares within a tiny tolerance. For grid-snapped values that is the same as exact equality. Two positions inside that tolerance of each other would also produce visually identical cube placement. Only the formatted text could differ between them, in digits far below the snapping step.

The header comment says the copy and the cube follow the snapped pointer while the button is held. That is still true, but I extend it to say the cube and info text are refreshed only when the snapped position changes, so the skip is documented where the flow is described. The new fields get short comments in the same style as the rest of the file. Names visible from outside stay unchanged: `Init` keeps its signature, and the class is still added with `AddComponent<ObjectDuplicator>()` and initialised with `Init(stageEditor)` as before.

A test should pin down a few things. Holding the button without moving leaves the info text set exactly once per drag. Moving across a grid cell updates it with the same format as before. The copy's transform still tracks the pointer every frame. Starting a second duplication at the same position as the end of the first still shows the cube and the new copy's name. Release still zeroes velocity, re-enables colliders and hides the cube.

@@ -2,8 +2,10 @@
  * Copies a placed stage object on press and places the copy by dragging. A press over a stage-root
  * child other than the goal creates an instance from it at the snapped pointer position, with
  * components and colliders disabled. While the button is held, the copy and the transparent cube
- * follow the snapped pointer. On release, the copy's velocity is zeroed, its colliders are turned
- * back on and the cube is hidden. duplicatedObj carries the copy across these frames.
+ * follow the snapped pointer; the cube and the info text are only refreshed when the snapped
+ * position changes, while the copy is placed every frame. On release, the copy's velocity is
+ * zeroed, its colliders are turned back on and the cube is hidden. duplicatedObj carries the copy
+ * across these frames.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,11 @@
 {
     StageEditor stageEditor;
     GameObject duplicatedObj;
+    // Name of the copy, read once when it is created, for the info text.
+    string duplicatedName;
+    // Last snapped position the cube and the info text were refreshed for during the current drag.
+    Vector3 lastDragPos;
+    bool hasDragPos;
 
     public void Init(StageEditor stageEditor)
     {
@@ -44,20 +51,31 @@
             ComponentUtil.SetEnabledToCollider(duplicatedObj, true);
 
             duplicatedObj = null;
+            duplicatedName = null;
+            hasDragPos = false;
 
             TransparentCube.SetActive(false);
         }
         else if (duplicatedObj != null && Input.GetMouseButton(0))
         {
-            string name = duplicatedObj.name;
             Vector3 pos = TrimmedMousePos.GetPos();
+
+            // The copy is pinned every frame, since its body may still drift while colliders are off.
+            duplicatedObj.transform.position = pos;
+
+            // The pointer snaps to a grid, so most held frames repeat the last position; the cube and
+            // the info text already show it then.
+            if (hasDragPos && pos == lastDragPos)
+            {
+                return;
+            }
+            lastDragPos = pos;
+            hasDragPos = true;
 
             TransparentCube.SetActive(true);
             TransparentCube.Position = pos;
 
-            duplicatedObj.transform.position = pos;
-
-            stageEditor.SetInfoText(name + " - X, Y : " + pos.x + ", " + pos.y);
+            stageEditor.SetInfoText(duplicatedName + " - X, Y : " + pos.x + ", " + pos.y);
         }
     }
 
@@ -86,5 +104,9 @@
         duplicatedObj.transform.rotation = selected.transform.rotation;
         ComponentDisabler.DisableComponentByType(duplicatedObj);
         ComponentUtil.SetEnabledToCollider(duplicatedObj, false);
+
+        // A new drag always draws the cube and the info text on its first held frame.
+        duplicatedName = duplicatedObj.name;
+        hasDragPos = false;
     }
 }
